The balance tutorial teaches the wrong thing today. Progress toward each target only ever grows: any time the stick spends on the target counts, even across separate attempts, so a player can tap through the direction in short bursts without ever holding balance. Every step also asks for the same one-second hold. The tutorial should reward a real hold. A brief slip off the target can be forgiven, but leaving it for longer should cost progress. Later steps should ask for a slightly longer hold so the tutorial builds up toward the real event.

DoTutorialEvent has no time limit and no failure path. Each frame it measures the distance between the normalized target direction and joyInput. When that distance is under 0.3825f, it adds Time.unscaledDeltaTime to heldTime and breaks out once heldTime exceeds holdTime. When the stick is off target nothing happens to heldTime at all. A comment in the loop says so openly: time on target adds up across separate attempts. The header comment describes the same behaviour as "one second in total on the target". GetEventRoutine always passes 1f, so every step of the tutorial is identical in difficulty.

That comes down to two gaps. First, the progress bar driven by UIProgress(heldTime / holdTime, ...) can only rise, so the player never sees that drifting away costs anything. The real balance event is about keeping the stick on the target, and the tutorial never trains that. Second, there is no ramp. The last direction asks for exactly what the first one asked.

The simplest possible fix would be to reset heldTime to zero the moment the stick leaves the target. I don't want that. The threshold is a fixed distance, and a stick hovering near the edge of the 0.3825 zone would flicker in and out across frames and lose everything to one noisy frame. That is harsh for a tutorial, which has no failure path and should not feel punishing. Instead I track how long the stick has been off target in a new local, offTargetTime, which is reset to zero whenever the stick is back on target. Up to a short grace time, nothing is lost. After that, heldTime drains at a fixed rate per unscaled second and is clamped at zero. The player can watch the progress bar shrink, which makes the point that holding matters.

For the values I choose a grace time of 0.2 seconds and a drain rate of 2, meaning two seconds of progress lost per second off target. At that rate a full one-second hold empties in half a second of drifting past the grace time. That is noticeable, but it is not instant. I also lift the magic 0.3825f into a named constant, because the loop now refers to the on-target test in a way that reads better with a name. The value itself stays the same.

For the ramp I add a private array of hold times, one per tutorial step: 1, 1.25 and 1.5 seconds. GetEventRoutine reads the entry for the current tutorialStep before incrementing it and passes that value instead of 1f. DIRECTIONS stays exactly as it is, because the simulation controller reads DIRECTIONS.Length to know the number of steps. Someone might later add a direction without extending the hold times, so the lookup clamps the index with Mathf.Min to the last entry rather than indexing past the end. A separate array keeps DIRECTIONS as plain Vector2 values, and nothing outside this class needs to know about hold times.

Here are two worked examples for the first step, where holdTime is 1. Suppose the player holds on target for 0.6 seconds, drifts off for 2 seconds and then holds for 0.5 seconds. Under the present lines heldTime reaches 0.6, stays there during the drift, and then passes 1.0 after about 0.4 seconds of the final hold, so the step succeeds. Under the new lines the first 0.2 seconds off target are free. After that, heldTime drains at 2 per second and hits zero about 0.3 seconds later, where it stays clamped. The final 0.5 seconds on target only brings heldTime to 0.5, so the player still has to keep holding. In the second example the player slips off for just 0.1 seconds in the middle of the hold. That is within the grace time, so heldTime keeps its 0.6 and the step finishes once 0.41 more seconds have passed on target, just as before.

There are a few edge cases. Drain is applied per frame, so the frame that crosses the grace time drains that whole frame's delta. That is a few milliseconds at worst and not worth splitting. heldTime / holdTime can now fall, but it stays between zero and one, since the loop still breaks as soon as heldTime exceeds holdTime and UIProgress is never fed a value above one from inside the loop. The balance UI probably handles a falling value fine, since it takes a plain fraction, but that still has to be checked visually. Everything after the loop stays unchanged: the success sound, DisableHighlight(success), hiding TutorialBalance, the wait on balanceUI.IsBusy and clearing currentEvent. heldTime and offTargetTime are locals that start at zero on every call, so nothing leaks between steps.

The comment inside the loop becomes false and has to be replaced with one that describes the grace and drain behaviour. The header comment's "one second in total" also has to change, to say that each step has its own hold time and that progress drains after a longer slip. I add a short doc comment on DoTutorialEvent so the meaning of holdTime is clear where it is used.

A test should pin down four things. Accumulated but interrupted holds longer than the grace time no longer complete a step. Slips shorter than the grace time do not reduce progress. heldTime never goes below zero. The three steps require 1, 1.25 and 1.5 seconds respectively. It should also check that UpdateSimulation still returns true exactly DIRECTIONS.Length times in step order.

@@ -2,8 +2,9 @@
  * Tutorial variant of the balance event that ignores the BalanceEngine and walks through
  * DIRECTIONS in order. UpdateSimulation returns true until every entry has been used. Each
  * GetEventRoutine call consumes one entry and places the bull at it. DoTutorialEvent has no time
- * limit and no failure path. It waits until the stick has spent one second in total on the target,
- * then shows success and clears currentEvent.
+ * limit and no failure path. Each step has its own hold time from HOLD_TIMES. Progress only builds
+ * while the stick is on the target; a short slip is forgiven, a longer one drains the progress again.
+ * Once the hold time is reached it shows success and clears currentEvent.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,27 @@
 		Vector3.left.normalized
 	};
 
+	/// <summary>
+	/// Seconds the stick has to stay on target for each entry of DIRECTIONS. Steps past the end of
+	/// this array use its last value.
+	/// </summary>
+	private static readonly float[] HOLD_TIMES = new float[] { 1f, 1.25f, 1.5f };
+
+	/// <summary>
+	/// Distance between the stick and the target direction below which the stick counts as on target.
+	/// </summary>
+	private const float ON_TARGET_DISTANCE = 0.3825f;
+
+	/// <summary>
+	/// How long the stick may be off target before the hold progress starts to drain.
+	/// </summary>
+	private const float LEAVE_GRACE_TIME = 0.2f;
+
+	/// <summary>
+	/// Seconds of hold progress lost per second while the stick stays off target past the grace time.
+	/// </summary>
+	private const float DRAIN_RATE = 2f;
+
 	private int tutorialStep;
 
 	public override bool UpdateSimulation(float bullAnger)
@@ -37,10 +59,15 @@
 		directionSnapped = DIRECTIONS[tutorialStep];
 		bull.SimulationPosition = DIRECTIONS[tutorialStep];
 		SnapDirection(ref directionSnapped);
+		float holdTime = HOLD_TIMES[Mathf.Min(tutorialStep, HOLD_TIMES.Length - 1)];
 		tutorialStep++;
-		return DoTutorialEvent(directionSnapped, 1f);
+		return DoTutorialEvent(directionSnapped, holdTime);
 	}
 
+	/// <summary>
+	/// Runs one tutorial step. holdTime is how many seconds of progress the stick has to build up on
+	/// the target; progress drains again while the stick stays off target past LEAVE_GRACE_TIME.
+	/// </summary>
 	private IEnumerator DoTutorialEvent(Vector2 direction, float holdTime)
 	{
 		balanceUI.Direction = direction.normalized;
@@ -52,18 +79,28 @@
 		balanceUI.UITimeLeft(-1f);
 		bool success = false;
 		float heldTime = 0f;
-		// heldTime is never reset when the stick leaves the target, so time on target adds up
-		// across separate attempts.
+		float offTargetTime = 0f;
+		// Progress only builds while the stick is on the target. A slip shorter than LEAVE_GRACE_TIME
+		// is forgiven; staying off longer drains heldTime again, so the player has to really hold.
 		while (true)
 		{
 			float currentDelta = Vector2.Distance(direction.normalized, joyInput);
 			SingletonBehaviour<AudioHandler>.Instance.PlaySoundReferenceCounter(true);
-			if (currentDelta < 0.3825f)
+			if (currentDelta < ON_TARGET_DISTANCE)
 			{
+				offTargetTime = 0f;
 				heldTime += Time.unscaledDeltaTime;
 				if (heldTime > holdTime)
 				{
 					break;
+				}
+			}
+			else
+			{
+				offTargetTime += Time.unscaledDeltaTime;
+				if (offTargetTime > LEAVE_GRACE_TIME)
+				{
+					heldTime = Mathf.Max(0f, heldTime - DRAIN_RATE * Time.unscaledDeltaTime);
 				}
 			}
 			balanceUI.UIProgress(heldTime / holdTime, currentDelta * 0.5f);
